Listing workflow steps for one flow also pulls in steps of every other flow whose ID contains that text: flow 1 also lists flows 10 and 21. Callers should be able to ask for an exact flow ID match, while existing listings keep today's contains search.

Today GetList turns a non-empty sFlowID into " and sFlowID like '%...%' ", the same contains test it uses for the detail ID, name, state and type. That suits free-text searching from a list page, but a flow ID picks one flow, and a screen that wants the steps of one flow cannot get them. With sFlowID "1" the filter is " and sFlowID like '%1%' ", which matches "1", "10", "21" and any other ID containing a 1.

The obvious idea is to switch sFlowID to equality outright. That would change what the list page and the workflow test get today, since both go through GetList(entity, ref p) and may depend on partial matching. Another idea is an optional bool on the existing method. But the class implements IService<TB_WorkFlowDetail>, and that interface probably declares GetList with exactly the two-parameter signature. A method with an extra optional parameter does not satisfy that, so the build would break. So I keep the two-parameter GetList as a thin call to a new three-parameter overload that passes false. The overload holds the existing body, and bExactFlowID decides only how sFlowID is compared.

When the flag is true, the condition becomes " and sFlowID='1' ". Quotes are still doubled, so the value stays one literal just as it does in the like form. The other four filters, the sort cleaning, pPage.sSQL and the call to res.PaginationPage stay exactly as they are. An empty or null sFlowID still adds no condition in either mode, because the IsNullOrEmpty check wraps both branches. The file's header comment says every non-empty property gets a contains filter. That stops being true with the flag, so the header needs to mention the exact-match overload.

A test should pin down both behaviours. With sFlowID "1" and the flag off, pPage.sSQL should still contain "sFlowID like '%1%'". With the flag on, it should contain "sFlowID='1'" and no like on sFlowID. Exact mode should keep doubling quotes, so an input of a'b gives sFlowID='a''b'.

@@ -1,6 +1,7 @@
 /*
  * Queries and saves workflow detail records through the inherited res object. GetList builds a
- * six-column select, adds a contains filter for each non-empty search property and cleans the
+ * six-column select, adds a contains filter for each non-empty search property (an overload can
+ * match sFlowID exactly instead) and cleans the
  * caller's sort key and direction into an order by. It then stores the text in pPage.sSQL and
  * hands it to res for paging. GetEntityByEntitySQL differs from the plain lookup by supplying its
  * own top 1 query keyed on sFDetailID.
@@ -24,6 +25,17 @@
         /// <returns></returns>
         public int GetList(TB_WorkFlowDetail entity, ref PaginationPage pPage)
         {
+            return GetList(entity, ref pPage, false);
+        }
+        /// <summary>
+        /// 列表
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="pPage"></param>
+        /// <param name="bExactFlowID"></param>
+        /// <returns></returns>
+        public int GetList(TB_WorkFlowDetail entity, ref PaginationPage pPage, bool bExactFlowID)
+        {
             int iCount = 0;
             sSQL = "select top 0 * from " + entity.GetType().Name + " (nolock) where 1 =1";
             // Filters follow where 1=1 so every added condition can start with and; properties
@@ -32,7 +44,15 @@
             sSearch = "";
             if (!string.IsNullOrEmpty(entity.sFlowID))
             {
-                sSearch += " and sFlowID like '%" + entity.sFlowID.Replace("'", "''") + "%' ";
+                if (bExactFlowID)
+                {
+                    // Exact match keeps flow 1 from also listing the steps of flows 10, 21 and so on.
+                    sSearch += " and sFlowID='" + entity.sFlowID.Replace("'", "''") + "' ";
+                }
+                else
+                {
+                    sSearch += " and sFlowID like '%" + entity.sFlowID.Replace("'", "''") + "%' ";
+                }
             }
             if (!string.IsNullOrEmpty(entity.sFDetailID))
             {
